SelectionGeometryProvider gives its owner no way to learn that the set of selected features has changed. The worst case is a structure change in the parent: the selection is rebuilt internally, and features the parent no longer returns vanish without any sign, so a view can keep showing a stale count or highlight. Please let callers subscribe to a SelectionChanged event that fires after features are added, removed or cleared, and exactly once for a whole rebuild. Calls that change nothing should stay silent, and so should temporary geometries. Existing calls must keep working as they do.

The provider changes its list of selected features in four situations: Add, Remove, Reset, and the handler for the parent's StructureChanged. The first three are started by a caller, who at least knows that something was asked for. The fourth is not. The handler collects the ids, empties the list, asks the parent for each id again and keeps only the rows that come back non-null. Nobody outside is told that this happened, or that the result may be smaller than before.

That matters because the selection code on the canvas side reads the provider's Count to decide whether anything is selected, and also walks its features. Those reads are right only at the moment they are made. Listening to the parent's own StructureChanged is a poor substitute: handlers run in subscription order, so another listener may well run before this provider has rebuilt and read the old rows. The provider is the one place that knows when its list is settled, so the notification belongs here.

I want a plain event of type EventHandler<EventArgs>, the same delegate type the parent's structure event already uses. It carries no payload, since the sender is the provider and a listener can query it. Passing the lost ids would serve the rebuild but would mean little for Add or Reset, so I leave that out.

The obvious route is to raise the event inside Reset and Add and change nothing else, but the rebuild calls both of those. Take a selection with ids 3, 7 and 9 where the parent no longer returns 7. Today the list goes from three items to two and nothing is announced. With the naive route a listener would hear three events, one for the clearing and two for the additions, and the first would show it an empty selection that never really existed from the user's point of view. So the storing part of Add moves into a private AddItem, the rebuild clears the list directly and uses AddItem, and one event follows when the loop is done. The listener then hears one event and finds 3 and 9 in place. A suppression flag would also work, but it is state that has to be restored if GetFeature throws, and the split needs none.

The rebuild should announce itself whenever there were ids to re-fetch, even if all of them come back. AddItem stores fresh clones, so anyone holding the earlier rows has outdated objects. With no ids the list was empty before and is empty after, so silence is right. If the parent throws midway, the exception still leaves the handler as it does today, and no event is raised for the half-built list.

The other silent cases follow the same rule. Reset on an empty selection raises nothing, so it has to look at the number of items before clearing. Remove with id 5 against a selection of 3 and 9 finds no match and raises nothing, while Remove with id 3 raises once. In Remove I record the success and raise after the loop, so a listener that itself changes the selection never does so while the list is being enumerated. Add makes no duplicate check, so adding the same feature twice stores two items and raises twice.

Temporary geometries sit in their own list, m_tmpGeometry, and are not selected features, so they do not raise the event; the event's summary says so. The remark in the rebuild that credits Reset with emptying the list has to be reworded too, because Reset is no longer called there.

Tests should pin the number of events per operation: one for Add, one for a matching Remove, none for a miss, one for clearing a filled selection and none for an empty one. The rebuild deserves its own test with a fake editable parent that drops one id, checking for a single event and that the handler already sees the final contents. With no subscriber attached, every operation should leave the same list as before.

@@ -39,6 +39,19 @@
 
         IList<AbstractGeometry> m_tmpGeometry = new List<AbstractGeometry>();
 
+        /// <summary>
+        /// Raised after the selected features change: on Add, on a Remove that finds its feature,
+        /// on a Reset of a non-empty selection, and once per rebuild of a non-empty selection after
+        /// a parent structure change. Temporary geometries do not raise it.
+        /// </summary>
+        public event EventHandler<EventArgs> SelectionChanged;
+
+        void OnSelectionChanged()
+        {
+            EventHandler<EventArgs> handler = SelectionChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+
         public SelectionGeometryProvider(IDataProvider provider)            
         {
             m_parentProvider = provider;
@@ -64,7 +77,7 @@
         //обновление геомтерии если обновлена структура парента
         void SelectionGeometryProvider_StructureChanged(object sender, EventArgs e)
         {
-            // Ids are gathered before Reset empties the list. Ids the parent no longer returns are
+            // Ids are gathered before the list is emptied. Ids the parent no longer returns are
             // dropped, and temporary geometries are left untouched.
             List<long> fids = new List<long>();
 
@@ -74,14 +87,18 @@
             }
 
             //сбросим старую геометрию
-            Reset();
+            Geometries.Clear();
 
             IFeatureDataRow row;
             foreach (long id in fids)
             {
                 row = m_parentProvider.GetFeature(id);
-                if (row != null) Add(row);
-            }
+                if (row != null) AddItem(row);
+            }
+
+            // One notification for the whole rebuild, raised when the list is complete. The stored
+            // rows are new clones even if no id was dropped.
+            if (fids.Count > 0) OnSelectionChanged();
         }
                 
 
@@ -99,10 +116,19 @@
 
         public void Reset()
         {
+            bool hadFeatures = Geometries.Count > 0;
             Geometries.Clear();
+            if (hadFeatures) OnSelectionChanged();
         }
 
         public void Add(IFeatureDataRow feature)
+        {
+            AddItem(feature);
+            OnSelectionChanged();
+        }
+
+        // Stores the feature without raising SelectionChanged.
+        void AddItem(IFeatureDataRow feature)
         {
             // Clones both the row and its geometry, so feature.Geometry must not be null. No
             // duplicate check is made, so adding the same feature twice stores two items.
@@ -123,14 +149,17 @@
         {
             // Matches by Id and removes only the first match; the break ends enumeration right
             // after the list changes.
+            bool removed = false;
             foreach (Item geometryItem in Geometries)
             {
                 if (geometryItem.Feature.Id == feature.Id)
                 {
-                    Geometries.Remove(geometryItem);
+                    removed = Geometries.Remove(geometryItem);
                     break;
                 }
             }
+            // Raised outside the loop, so a handler may change the selection itself.
+            if (removed) OnSelectionChanged();
         }
 
         #endregion
